Standing near a freely pushable object takes control away from the player. While he is in range and F is not held, he is put back to idle on every frame, and leaving does it once more even if he never pushed. The opposite case is missed: if the object is disabled or destroyed in mid-push, nothing returns him to idle, and walking away from a disabled object leaves it believing he is still there. Idle should be sent once, when a push really ends, for whatever reason. Presence in range should stay correct while the object is disabled.

The root of this is that the object never remembers whether it is pushing anyone. Update looks only at the present frame: the player is in range, GetEnable() is true, and F is either down or not. If F is down it calls Excute(), otherwise it sends a ControlEventIdle. "F is not held" is therefore treated as if it meant "F has just been released", although the first holds for every frame of simply standing nearby and the second for exactly one.

The cost falls on the player's control module. ChangeState with an idle event arrives every frame, so whatever state the player is in for his own reasons, walking most obviously, is probably overridden or restarted for as long as he is inside the trigger. The exit handler does something similar: it sends idle whenever m_bEnable is true and m_cRole is set, without asking whether a push ever took place, so someone who only crosses the area is interrupted on the way out too.

The same missing memory produces the opposite fault. When GetEnable() turns false during a push, the outer condition in Update fails and neither branch runs, so no idle is sent. OnTriggerExit does not help either, because it returns at once when GetEnable() is false. The last thing the control module heard from this object is a push carrying its gameObject, and nothing here ever takes that back.

That early return has a second effect. Both m_cRole and m_bEnable keep their values if the player leaves while the object is disabled. Once GetEnable() is true again, the prompt and the F key would work for a player who may be far away. The guard in OnTriggerEnter has the mirror problem: a player who walks in while the object is disabled is ignored, and he has to step out and back in after it is enabled. Being inside a trigger is a physical fact that does not depend on whether pushing is currently allowed, so the two should not be mixed.

My plan is to keep one extra piece of state, m_bPushing, which Excute() sets right after it sends the ControlEventPush. One method, StopPush(), ends a push: it returns immediately if none is in progress, clears the flag, and sends a single idle if m_cRole is still there. Update then asks one question per frame, whether a push was actually sent this frame, and calls StopPush() when the answer is no. Release of F, GetEnable() turning false and Excute() returning false all arrive at the same place, and calling it repeatedly is harmless.

I considered using Input.GetKeyUp instead of a flag, since it would also reduce the release to one idle. It covers only the key, though. It says nothing about the object being disabled while F stays down, and it would also fire for a key released in range after a push that Excute() had refused. Tying idle to a push that really was sent is the condition I want, and only the object itself knows that.

I also thought about sending the push only once, on the first frame of the hold, for symmetry. I leave that alone. Excute() sends a fresh push state on each held frame today, and the control module may rely on that, for instance to resume after another state has interrupted the push. Nothing in this problem requires finding out, so the held-key behaviour stays as it is and only the ending changes.

Take a player who walks in, waits 60 frames without touching F, and walks out. Under the present lines Update sends 60 idle events and the exit handler sends one more. With the flag in place m_bPushing is never set, so StopPush() returns early each time and the player receives none. Now take one who holds F for 3 frames, releases it, stays 5 more frames and leaves. Today that is 3 pushes, 5 idles and a sixth idle on exit. Afterwards it is 3 pushes and exactly one idle, on the first frame without F.

For the disabled case, let F be held for 3 frames and GetEnable() turn false before the fourth. At present there are 3 pushes and then silence, even when the player lets go or leaves. With the new flow the fourth frame finds CanPush() false, and StopPush() sends the one idle. If the object is enabled again while F is still down and the player is still inside, the next frame simply starts a new push, which seems the natural reading of a held key.

Update is not enough on its own, because it stops running when the component or its game object is switched off or destroyed. OnDisable is the Unity callback for those cases, so it calls StopPush() as well. I do not clear the player's presence there: if only the component is switched off, trigger callbacks still arrive and keep that record right, whereas wiping it would force him to walk out and in again. One point still has to be checked: during scene teardown the player may already be partly gone, and the null test on m_cRole helps only if Role compares as null by then.

In the trigger handlers I drop the GetEnable() guards, so entering and leaving are followed whatever the enabled state. That is safe for the prompt and for pushing because both go through CanPush(), which still demands m_bEnable and GetEnable() together. The order in OnTriggerExit matters: StopPush() needs m_cRole to reach the control module, so it has to run before m_cRole becomes null. A visible consequence is that the prompt appears as soon as an object is enabled around a player already standing there, and that it no longer lingers after he left a disabled one.

CanPush() exists mainly so that OnGUI and Update cannot drift apart: the prompt should be drawn exactly when F would be considered. It is the same pair of conditions that both use now, so the drawing itself does not change. The description at the top of the class needs rewording too, since releasing F is no longer the only thing described as ending a push.

A test would do best to count the events the control module receives. It should pin zero idles for a visit without F, one idle after a hold and release however long the player lingers, and one idle when GetEnable() goes false, when the component is disabled, or when the player leaves in mid-push. Two presence cases belong beside those: leaving while disabled and then enabling must show no prompt, and entering while disabled and then enabling must show it. A last check should confirm that a push event is still sent on each frame F is held.

@@ -1,7 +1,8 @@
 /*
  * Lets the player push this object freely. While the player stands in its trigger, a centred
  * prompt is drawn. Holding F switches the player's control module into a push state carrying the
- * power and this object, and releasing F returns it to idle. The object's own CharacterController
+ * power and this object. Releasing F, leaving the trigger or disabling the object ends that push
+ * and returns the player to idle once. The object's own CharacterController
  * is moved down on every frame.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// m_cRole, so m_cRole is non-null whenever this is true.
     /// </summary>
     private bool m_bEnable;
+    /// <summary>
+    /// True from the moment a push is sent to the player until it is ended by StopPush.
+    /// </summary>
+    private bool m_bPushing;
     private Texture m_cTexture;
     private CharacterController m_cController;
 
@@ -35,9 +40,17 @@
         Physics.IgnoreCollision(m_cController, cCollider);
     }
 
+    /// <summary>
+    /// Whether the prompt is shown and F is obeyed: the player is inside and the object is enabled.
+    /// </summary>
+    private bool CanPush()
+    {
+        return m_bEnable && GetEnable();
+    }
+
     void OnGUI()
     {
-        if (m_bEnable && GetEnable())
+        if (CanPush())
         {
             // Draws a 35 by 35 prompt centred on the screen while the player is in
             // range.
@@ -54,39 +67,52 @@
         // Runs on every frame that F is held, sending a fresh push state each time.
         ModControlMFS cControl = (ModControlMFS)m_cRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS);
         cControl.ChangeState(new ControlEventPush(true, m_fPower, this.gameObject));
+        m_bPushing = true;
         return true;
     }
 
     void Update()
     {
-        if (m_bEnable && GetEnable())
+        // The push is renewed on every frame that F is held. The first frame on which none is sent,
+        // for whatever reason, ends it.
+        bool bPushed = CanPush() && Input.GetKey(KeyCode.F) && Excute();
+        if (!bPushed)
         {
-            if (Input.GetKey(KeyCode.F))
-            {
-                Excute();
-            }
-            else
-            {
-                // While the player is in range and F is not held, the idle state is sent again on
-                // every frame.
-                if (m_bEnable && GetEnable() && m_cRole != null)
-                {
-                    ModControlMFS cControl = (ModControlMFS)m_cRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS);
-                    cControl.ChangeState(new ControlEventIdle(false));
-                }
-            }
+            StopPush();
         }
         // Runs every frame whether or not the player is present: a fixed one-unit downward move,
         // not scaled by frame time, drops the object onto whatever lies below it.
         m_cController.Move(Vector3.up * -1.0f);
     }
 
-    private void OnTriggerEnter(Collider other)
+    /// <summary>
+    /// Ends the push in progress by returning the player to idle once. Does nothing when no push is
+    /// in progress, so the player's other states are left alone.
+    /// </summary>
+    private void StopPush()
     {
-        if (!GetEnable())
+        if (!m_bPushing)
         {
             return;
         }
+        m_bPushing = false;
+        if (m_cRole != null)
+        {
+            ModControlMFS cControl = (ModControlMFS)m_cRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS);
+            cControl.ChangeState(new ControlEventIdle(false));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so it cannot end a push in progress.
+        StopPush();
+    }
+
+    // Entering and leaving are followed even while the object is disabled, so that the player's
+    // presence is right when it is enabled again.
+    private void OnTriggerEnter(Collider other)
+    {
         Role role = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
         if (role != null)
         {
@@ -99,22 +125,14 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (!GetEnable())
-        {
-            return;
-        }
         Role role = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
         if (role != null)
         {
             if (role is Player)
             {
-                // Leaving while engaged returns the player's control to idle before the references
-                // are dropped.
-                if (m_bEnable && m_cRole != null)
-                {
-                    ModControlMFS cControl = (ModControlMFS)m_cRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS);
-                    cControl.ChangeState(new ControlEventIdle(false));
-                }
+                // A push in progress is ended before the reference it needs is dropped. A player
+                // who was not pushing keeps his current state.
+                StopPush();
                 m_cRole = null;
                 m_bEnable = false;
             }
